The three challenge drop-rate inputs on the cheats panel accept input that makes no sense as a percentage. Typing 250 hands the challenge manager a rate of 2.5, typing -10 hands it a negative rate, and text such as 12.5 throws from the button handler. Only whole percentages from 0 to 100 should take effect. Anything else should leave the current rates alone and log a warning naming the rarity and the refused text, so a tester can see why nothing changed. An empty input should still set the rate to zero, and valid percentages should give the same rates as today.

The three drop-rate setters all do the same thing with a different field and rarity. Empty or null text becomes 0; anything else goes through int.Parse, is divided by 100.0f and is handed to SetDropRateToAllChallengeReward. Nothing looks at the number between the parse and the call, so the only protection against bad input is the exception that int.Parse happens to throw.

That leaves two kinds of bad input with different outcomes. Text that is not an integer, such as "12.5" or "abc", throws a FormatException, and a number too large for an int throws an OverflowException. The rate is not set in either case, but only because the handler dies before reaching the call. A well-formed integer outside the percentage range is worse, because it gets through silently and reaches every reward of that rarity.

Concretely, "250" in the gold input gives 250 / 100.0f, so the manager receives 2.5 as a drop rate. "-10" gives -0.1. How the manager treats such values still has to be checked; it may clamp them, or a roll may compare against them directly. Either way they are not meaningful probabilities, and a tester who meant 25 and typed 250 gets no hint of the slip. With the new check both are refused, the setter makes no call, and whatever rate was in force stays in force.

Valid input must come out identical. "40" in the bronze input gives 0.4 now and still gives 0.4, since I keep the integer parse and the division by 100.0f. Empty text gives 0 now and keeps doing so. That matters, because clearing a field and pressing the button is a legitimate way to switch drops off, so empty must not be lumped in with the refused text. The bounds are inclusive: "0" and "100" are sensible settings, giving 0 and 1.

I considered clamping instead of refusing, with Mathf.Clamp or something similar. That would turn "250" into a certain drop and "-10" into no drop at all, and the tester would believe the typed value had been used. On a panel whose purpose is to set up a known state for testing, quietly substituting another number is the wrong kind of help. Refusing keeps the previous state, which is also what happens today when the parse throws, so non-integer text keeps its effect on the rates and only loses the exception.

I also considered accepting fractional percentages, since "12.5" is a natural thing to type. The fields are documented as holding whole percentages, though, and float parsing would bring in culture-dependent decimal separators. That would be a new feature rather than a fix for bad input, so "12.5" stays unsupported and is simply refused cleanly.

The check belongs in one private helper, TryReadDropRate, rather than in three copies of the same condition. It takes the input and the rarity, reports through its return value whether the text is usable, and gives the rate through an out parameter. Each public setter keeps its name and signature, because the panel's buttons are probably wired to them by name in the scene, and each still makes its own call with its own rarity when the helper succeeds. The rarity goes into the helper only so that the warning can say which rate was left alone.

For parsing I use the two-argument int.TryParse, which follows the same integer rules and current culture as the single-argument int.Parse. Surrounding spaces, as in " 25 ", are therefore still accepted, while text made only of spaces is not empty and is refused where it used to throw. Overflowing numbers return false instead of throwing, so they need no separate branch. The range test sits in the same condition, so every refused input produces the same message. It is logged as a warning and quotes the typed text, and the field is left untouched so the tester can correct it.

The comments need to follow. The file header says int.Parse throws on any non-integer text, which will be true only of the stud and gem inputs, so it has to say that the drop-rate inputs behave differently. The summary above the rate fields should state the accepted range, and the comment in the bronze setter must stop claiming that "12.5" makes int.Parse throw. I leave the stud and gem counts alone: they have no natural upper bound like 100, and what a bad count should do there is a separate question.

A test should pin down the boundaries for each of the three setters: "0", "100" and empty text reach the manager as 0, 1 and 0, while "-1", "101", "12.5" and a number too large for an int produce no call, no exception and one warning. It should also set a valid rate first and then submit a bad one, confirming that the earlier rate survives. Checking every rarity matters because a helper shared by three setters makes it easy to pair a field with the wrong rarity.

@@ -2,7 +2,9 @@
  * Edits the challenge and crafting inventory from typed counts. It adds or removes studs by power
  * colour or by challenge rarity, sets challenge drop rates as percentages, grants random stud and
  * memory-bit amounts, and spends gems. Each button reads its InputField: empty text becomes 0, and
- * int.Parse throws on any non-integer text. All stud buttons go through the UpdateStud overloads.
+ * int.Parse throws on any non-integer text in the stud and gem inputs. The drop-rate inputs take
+ * only whole percentages from 0 to 100; other text logs a warning and leaves the rates unchanged.
+ * All stud buttons go through the UpdateStud overloads.
  * Those overloads share the m_AddSign toggle, which decides whether a count is added or removed.
  */
 using BelmeZa;
@@ -15,7 +17,8 @@
 public class ChallengeCraftingCheatsPanel : CheatSectionPanel
 {
     /// <summary>
-    /// Drop-rate inputs hold whole percentages; "25" becomes a rate of 0.25.
+    /// Drop-rate inputs hold whole percentages from 0 to 100; "25" becomes a rate of 0.25. Text
+    /// outside that range is refused by TryReadDropRate.
     /// </summary>
     public InputField ChallengeBronzeRate = null;
     public InputField ChallengeSilverRate = null;
@@ -63,24 +66,50 @@
 
     public void SetChallengeBronzeRate()
     {
-        // Parses an integer percentage and divides by 100.0f. For example, "40" gives 0.4 for
-        // every bronze challenge reward. Text such as "12.5" makes int.Parse throw, and no rate is
-        // set.
-        float l_Rate = string.IsNullOrEmpty(ChallengeBronzeRate.text) ? 0 : (int.Parse(ChallengeBronzeRate.text)/100.0f);
-        MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.BRONZE, l_Rate);
+        // For example, "40" gives 0.4 for every bronze challenge reward. Text such as "12.5" or
+        // "250" is refused with a warning, and no rate is set.
+        float l_Rate;
+        if (TryReadDropRate(ChallengeBronzeRate, EChallengeRarity.BRONZE, out l_Rate))
+            MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.BRONZE, l_Rate);
         
     }
 
     public void SetChallengeSilverRate()
     {
-        float l_Rate = string.IsNullOrEmpty(ChallengeSilverRate.text) ? 0 : (int.Parse(ChallengeSilverRate.text) / 100.0f);
-        MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.SILVER, l_Rate);
+        float l_Rate;
+        if (TryReadDropRate(ChallengeSilverRate, EChallengeRarity.SILVER, out l_Rate))
+            MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.SILVER, l_Rate);
     }
 
     public void SetChallengeGoldRate()
     {
-        float l_Rate = string.IsNullOrEmpty(ChallengeGoldRate.text) ? 0 : (int.Parse(ChallengeGoldRate.text) / 100.0f);
-        MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.GOLD, l_Rate);
+        float l_Rate;
+        if (TryReadDropRate(ChallengeGoldRate, EChallengeRarity.GOLD, out l_Rate))
+            MonoSingleton<ChallengeManager>.Instance.SetDropRateToAllChallengeReward(EChallengeRarity.GOLD, l_Rate);
+    }
+
+    /// <summary>
+    /// Reads a drop-rate input as a whole percentage and converts it to a rate from 0 to 1. Empty
+    /// text counts as 0. Returns false, after logging a warning, when the text is not an integer or
+    /// lies outside 0 to 100; the caller must then leave the current rates alone.
+    /// </summary>
+    private bool TryReadDropRate(InputField aInput, EChallengeRarity eChallengeRarity, out float aRate)
+    {
+        aRate = 0;
+        if (string.IsNullOrEmpty(aInput.text))
+            return true;
+
+        // TryParse also returns false for numbers too large for an int, so they are refused here
+        // together with non-integer text.
+        int l_Percent;
+        if (!int.TryParse(aInput.text, out l_Percent) || l_Percent < 0 || l_Percent > 100)
+        {
+            UnityEngine.Debug.LogWarning(eChallengeRarity + " drop rate not changed: \"" + aInput.text + "\" is not a whole percentage from 0 to 100.");
+            return false;
+        }
+
+        aRate = l_Percent / 100.0f;
+        return true;
     }
 
 
